Let the period helper work in financial years. Today it gives the calendar year a financial year starts in, and it finds a period by calendar year and month, but nothing ties the two together. A caller holding a financial year id cannot get that year's periods, nor tell which financial year a calendar month belongs to. Guessing from the start year goes wrong whenever the year does not begin in January. Both lookups are wanted. Where several periods share a month, every lookup, including the existing one, must settle on the lowest period id. Existing signatures stay.

The helper has two halves that never meet. GetStartYear takes a financial year id and, by its summary, returns the calendar year of dYearStartDate. GetPeriodId takes a calendar year and month and returns the period whose dPeriodDate falls there. The start month gets lost between them, so a caller that has only a year id has to assume where the year begins before it can ask for any period in it.

That assumption gives wrong answers quietly. Take a year with id 7 that starts on 1 July 2023. GetStartYear(7) gives 2023, and a caller wanting that year's March would naturally call GetPeriodId(2023, 3). That returns the period of March 2023, if there is one, which belongs to the financial year before. The right month is March 2024, and nothing in the return value hints at the mistake. The opposite question, which financial year March 2024 belongs to, has no answer here at all.

I could return the start month as well and leave the arithmetic to callers, but then each of them repeats the same rollover into the next calendar year, and that is the step that goes wrong. I would rather the helper own it. GetPeriodIds takes a year id and returns twelve ids in financial order, and GetYearIdForMonth takes a calendar year and month and returns the year id. Both measure the month offset from dYearStartDate with DATEDIFF(MONTH, ...) and accept offsets 0 to 11, so they cannot disagree about where a year ends.

DATEDIFF by month counts month boundaries and ignores the day. That suits this data, because GetPeriodId already matches on the year and month of dPeriodDate only. A period dated at the start or at the end of its month lands on the same offset, so I need not know which convention the table follows. For year 7, July 2023 has offset 0, March 2024 has offset 8 and June 2024 has offset 11. June 2023 gives -1 and July 2024 gives 12, and both stay out. GetPeriodIds(7)[8] is therefore the March 2024 period, and GetYearIdForMonth(2024, 3) returns 7.

Missing data should look the way it does now. GetPeriodId returns 0 when no period matches, so a month without a period holds 0 in the array, and an unknown year id yields twelve zeros because no row comes back to fill them. The array always has twelve places, so an index keeps its meaning even when a period is absent from the middle of the year. GetYearIdForMonth wraps its subquery in COALESCE in the same way and returns 0 when no year covers the month. It builds a DateTime from its arguments, so an impossible month such as 13 raises an ArgumentOutOfRangeException there, whereas GetPeriodId goes on returning 0 for it.

Several periods in one month need a firm rule. At present GetPeriodId uses TOP 1 without ORDER BY, and its own summary says that any one of them may come back. If March 2024 held periods 41 and 58, the present query could give either. GetPeriodIds groups by month and takes MIN(idPeriod), which gives 41, and the two lookups must not name different periods for the same month. So I order the existing query by idPeriod, and it gives 41 as well. The lowest id is an arbitrary choice, but it is stable and easy to state.

This reaches existing code in a small way. ActualImportHandler calls GetPeriodId(year, month) and gets the same result wherever a month has one period or none; only a month with duplicates becomes settled. ScoaVersionAndRollingYearService calls GetStartYear(newRollingYearId - 1), and I leave that method's signature and result alone. Only its summary grows, to warn that later months may fall in the next calendar year.

The twelve-month span is an assumption, and the file header should say so. Financial years are probably all twelve months long, but a shortened year would pick up periods that belong to its successor. For the reverse lookup I order by dYearStartDate descending, so where two years cover the same month the later start wins. I read the ids from the table through Convert, since the integer width of idPeriod still has to be checked and a direct unboxing to long would fail on a narrower column.

Tests should use a year starting in July and pin both edges: offset 11 included, offset 12 and -1 excluded. They should also check a January start, a gap in the middle that stays 0 without shifting its neighbours, an unknown year id, and a month that no year covers. One case with two periods in the same month should assert that GetPeriodId and GetPeriodIds return the same, lower id.

@@ -1,7 +1,8 @@
 /*
  * Looks up financial year and period records in _etblPeriodYear and _etblPeriod by id, by
- * description, or by calendar year and month. Each method runs a single parameterised query
- * through Core.Database.
+ * description, by calendar year and month, or by place within a financial year. A financial year
+ * is taken to be the twelve calendar months from the month of dYearStartDate. Each method runs a
+ * single parameterised query through Core.Database.
  */
 using Lordenix.Helpers.Extentions;
 
@@ -9,6 +10,8 @@
 {
     public class PeriodHelper
     {
+        private const int MonthsPerYear = 12;
+
         private readonly Lordenix.LordenixCore Core;
 
         public PeriodHelper(Lordenix.LordenixCore core)
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Returns the calendar year in which the given financial year starts, taken from
-        /// dYearStartDate.
+        /// dYearStartDate. Unless the year starts in January, its later months fall in the next
+        /// calendar year; GetPeriodIds takes that into account.
         /// </summary>
         public int GetStartYear(int idYear)
         {
@@ -65,16 +69,57 @@
         }
 
         /// <summary>
+        /// Returns the id of the financial year that the calendar month falls in, or 0 when no year
+        /// covers it. If several years do, the one that starts last is returned.
+        /// </summary>
+        public int GetYearIdForMonth(int year, int month)
+        {
+            return Core.Database.RunScalar<int>(@"SELECT COALESCE( (SELECT TOP 1 idYear FROM _etblPeriodYear
+                WHERE DATEDIFF(MONTH, dYearStartDate, @monthStart) BETWEEN 0 AND @months - 1
+                ORDER BY dYearStartDate DESC), 0)", new System.Collections.Generic.Dictionary<string, object>()
+            {
+                { "@monthStart", new System.DateTime(year, month, 1) },
+                { "@months", MonthsPerYear }
+            });
+        }
+
+        /// <summary>
         /// Matches on the calendar year and month of dPeriodDate and returns 0 when no period falls
-        /// there. If several periods do, TOP 1 without ORDER BY returns any one of them.
+        /// there. If several periods do, the one with the lowest idPeriod is returned.
         /// </summary>
         public long GetPeriodId(int year, int month)
         {
-            return Core.Database.RunScalar<long>($@"SELECT COALESCE( (SELECT TOP 1 idPeriod FROM _etblPeriod WHERE YEAR(dPeriodDate) = @year and MONTH(dPeriodDate) = @month), 0)", new System.Collections.Generic.Dictionary<string, object>()
+            return Core.Database.RunScalar<long>($@"SELECT COALESCE( (SELECT TOP 1 idPeriod FROM _etblPeriod WHERE YEAR(dPeriodDate) = @year and MONTH(dPeriodDate) = @month ORDER BY idPeriod), 0)", new System.Collections.Generic.Dictionary<string, object>()
             {
                 { "@year", year },
                 { "@month", month }
             });
         }
+
+        /// <summary>
+        /// Returns the period ids of a financial year, one per calendar month, beginning with the
+        /// month of dYearStartDate. A month without a period holds 0, as does every month of an
+        /// unknown year. If a month has several periods, the lowest idPeriod is taken.
+        /// </summary>
+        public long[] GetPeriodIds(int idYear)
+        {
+            var periodIds = new long[MonthsPerYear];
+            var table = Core.Database.FillTable(@"SELECT DATEDIFF(MONTH, y.dYearStartDate, p.dPeriodDate) AS MonthOffset, MIN(p.idPeriod) AS idPeriod
+                FROM _etblPeriodYear y
+                INNER JOIN _etblPeriod p ON DATEDIFF(MONTH, y.dYearStartDate, p.dPeriodDate) BETWEEN 0 AND @months - 1
+                WHERE y.idYear = @idYear
+                GROUP BY DATEDIFF(MONTH, y.dYearStartDate, p.dPeriodDate)", new System.Collections.Generic.Dictionary<string, object>()
+            {
+                { "@idYear", idYear },
+                { "@months", MonthsPerYear }
+            });
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                periodIds[System.Convert.ToInt32(row["MonthOffset"])] = System.Convert.ToInt64(row["idPeriod"]);
+            }
+
+            return periodIds;
+        }
     }
 }
